Reading EventReport from a link request fails as soon as one RPTID is an ASCII item, although the report list it fills is meant for numeric or ASCII identifiers. Both kinds should be readable, so that a valid request with text report IDs is not rejected.

EventReport walks each event entry, takes the CEID from index 0 and then loops over the RPTID list at index 1. The loop variable is typed INumericItem, so every element is cast to that interface first and only afterwards cast to INumericOrAsciiItem for RptidList. The first cast is narrower than the destination needs. An ASCII RPTID therefore dies with an InvalidCastException in the loop header, before the cast that would have suited it is reached. The comment above the property even records this as the current behaviour.

Take a body of [1, [[10, [5, 6]]]]. Today it gives one entry with CEID 10 and RPTIDs 5 and 6, and it gives the same once the loop is typed INumericOrAsciiItem, because those items already have to pass that second cast. Now take [1, [[10, ["RPT_A", 5]]]]. Today the read throws at "RPT_A" and the caller gets no events at all; afterwards it yields CEID 10 with "RPT_A" and 5. This rests on the library's ASCII item implementing INumericOrAsciiItem, which the name strongly suggests but which I should still confirm.

I prefer widening the loop type to catching the failure or skipping items that are not numeric. Skipping would silently drop a report link, which is worse than throwing. The CEID cast stays at INumericItem, and an RPTID that is neither numeric nor ASCII still raises InvalidCastException, which is right for a malformed body. The property comment has to change with the loop, since its claim about INumericItem becomes false. The Create overload that wraps a prebuilt item also deserves a remark that it is the route for ASCII RPTIDs, as the dictionary factory accepts numeric ones only.

An existing test builds a message through the dictionary factory with a UInt4Item data ID and reads EventReport back; that path should keep its result. A new test should wrap a prebuilt body mixing an ASCII and a numeric RPTID under one CEID and check that both come back. A second should pin that a nested list in an RPTID position still throws.

@@ -72,6 +72,8 @@
         /// <summary>
         /// Accepts any Item, not only a ListItem. Reading Dataid or EventReport later casts the
         /// body to ListItem and throws if it is not one. The direction is fixed to HostToEquipment.
+        /// Use this overload when an RPTID is an ASCII item: the dictionary factory takes numeric
+        /// RPTIDs only, while EventReport reads both kinds.
         /// </summary>
         public static LinkEventReportMessage Create(Item item)
         {
@@ -86,9 +88,9 @@
         }
 
         /// <summary>
-        /// A new list is built on each read. Each RPTID is cast to INumericItem by the inner
-        /// foreach before being stored as INumericOrAsciiItem, so an RPTID that does not implement
-        /// INumericItem throws here.
+        /// A new list is built on each read. Each RPTID may be any INumericOrAsciiItem, so numeric
+        /// and ASCII identifiers can be mixed within one event. An RPTID of any other kind throws
+        /// an InvalidCastException here, and so does a CEID that does not implement INumericItem.
         /// </summary>
         public List<LinkEventReportItem> EventReport
         {
@@ -100,8 +102,10 @@
                 {
                     LinkEventReportItem @event = new LinkEventReportItem();
                     @event.Ceid = (INumericItem)outer.Items[0];
-                    foreach (INumericItem item in (ListItem)outer.Items[1])
-                        @event.RptidList.Add((INumericOrAsciiItem)item);
+                    // Only the CEID has to be numeric. Casting the RPTIDs to INumericItem as well
+                    // would reject the ASCII ones that RptidList is able to hold.
+                    foreach (INumericOrAsciiItem item in (ListItem)outer.Items[1])
+                        @event.RptidList.Add(item);
 
                     events.Add(@event);
                 }
